In the web form node's variable generation, almost every entry repeats the same three statements: make a variable, set its type, wrap it with its logical name. All of them go through one shared local. If one assignment is forgotten when an entry is added, an entry that was already handed out silently changes type. Entries that need only a type name or a primitive type should each be declared in a single statement that always gets its own variable. The generated panels must not change: same variables, types, logical names, conditions and order, still produced lazily.

The method behind IVariablesGenerator.GetVariables is a long iterator in which nearly every entry is the same triple. It assigns a new Variable to the local called variable, gives that instance a type, and yields a FormVariable that pairs it with a logical name. Only two values differ between most of these triples: the type and the logical name. The rest is ceremony, and there is enough of it that the list of variables, which is what a maintainer comes here to read, is hard to see.

The repetition also carries a hazard that the existing comment spells out. Each yielded FormVariable keeps the instance it was given, so reusing one instance would change entries that are already out. The code guards against that only by convention: every triple has to begin with a fresh assignment to the shared local. Nothing in the compiler enforces it, because the local is always assigned by the time any later triple runs.

The conditional-confirm group shows what a slip costs. It yields ConfirmMessage as VARCHAR, ConfirmationRequired as Boolean and ConfirmationSubId as VARCHAR. If the assignment before ConfirmationSubId were lost, the code would still compile, but the ConfirmationRequired entry and the ConfirmationSubId entry would hold one object, and its type would end up as VARCHAR. The generated panel would then declare a flag as text, and the mistake would show up far from its cause.

I want the fresh instance to come from the construct itself and not from discipline. Two private helpers cover the two common ways of typing. NewEncodedFormVariable creates a Variable on the given part, calls EncodeVariable with the web panel's model and a type name, and returns the finished FormVariable. NewTypedFormVariable does the same with an eDBType assigned to Type. Since each one declares its own local, two calls can never share an instance.

I keep two helpers and not one general one. A single method taking a callback that configures the variable would cover every case, but each call would then carry a lambda, and the entries would be about as noisy as they are today. A table of type names and logical names would be compact for the unconditional entries, but most entries sit inside feature checks, and the order of the output follows those checks. Plain calls inside the existing conditions keep both the grouping and the order readable.

Some entries need more than a type name or a primitive, and I leave their setup written out. Message goes through SetSDTLevelType against Part.Model, and PopOverSelectedUrl is based on a domain. Forcing these through the helpers would mean extra parameters used once each. They still use the local named variable, so its declaration moves down from the Window entry to Message, which is now the first entry that needs it. Later hand-written entries can go on assigning to it, because Message sits at the top level of the method.

The comment about fresh instances has to move with the rule. Today it describes a duty on every entry; afterwards the duty applies only to entries set up by hand, so I reword it to say that the helpers take care of it and that other entries must do the same themselves. The remark beside SavedGridView also compares its name with the other EncodeVariable names in the method. Since most of those calls will no longer appear there directly, it should speak of type names.

Take HttpRequest as an example. Under the present lines a new Variable is assigned, EncodeVariable receives webPanel.Model and "HttpRequest", and the entry is yielded with the logical name "HttpRequest". Under the new lines NewEncodedFormVariable receives varPart, webPanel and the same string twice, performs the same calls in the same sequence, and the iterator yields what it returns. The consumer gets an equivalent entry at the same position.

For a primitive, take a panel with one grid that has grid state. At present the first entry of that group is a Variable whose Type is eDBType.CHARACTER, named GridStateKey, followed by GridState encoded from SELDAZOGridState and GridStateFilterValue encoded from SELDAZOGridState.FilterValue. The new lines yield the same three in that order, with CHARACTER passed to NewTypedFormVariable and the two names passed to NewEncodedFormVariable. A panel with no such grid still skips all three, because the condition around them is untouched.

Laziness needs some care, since the method is an iterator. The helpers are ordinary methods and not iterators, and each call is the operand of a yield return, so it runs only when the consumer asks for that element. Nothing is built ahead of time, and a consumer that stops early still leaves the later entries uncreated. Each new enumeration still creates new Variable objects, as it does now.

The failure for a part that does not belong to a web panel should also stay where it is. I pass webPanel to the helper and read its Model there, after the Variable has been created, which is the order the Window entry uses today. With a null webPanel, the first element therefore still fails on that Model access when enumeration begins. Taking the model from varPart.KBObject would shorten the calls, but it would bypass the web panel cast and could alter that behaviour, so I accept the extra argument.

The encoded helper takes two strings side by side, the type name and then the logical name, and swapping them would compile. I keep the order that the present triples have, type first and name second, so each call reads in the same sequence as before. Several pairs look alike, for instance SELDAZOGridColumns with GridColumns and SELDAZOPopOver with PopOverControlsSDT, so each one is worth checking against the current text. In the activity-log loop the pair comes from varDef.TypeName and varDef.AttributeName, which fit the same helper without special treatment.

The class is partial, so the new names share a scope with its other parts. Callers construct WebFormNode through a parameterless constructor, and other parts declare static constructors; private methods affect neither. I still have to check that no other part or base class already uses the names I picked, though that is unlikely given how specific they are. NewEncodedFormVariable stays an instance method because EncodeVariable may be one, while NewTypedFormVariable touches no instance state and can be static.

A test should enumerate the variables for a few representative nodes and pin down the full sequence of logical names and types: a bare panel, one with grid state and multi-row selection, one with conditional confirms, and one inside a wizard with a qualifying grid. It should also assert that no two entries of one enumeration share a Variable instance, since that is the property this work is meant to secure. Comparing the sequence, and not just the set, matters because the order is part of what must remain as it is.

@@ -127,30 +127,23 @@
 		{
 			var webPanel = varPart.KBObject as WebPanel;
 
-			// A new Variable is created for every entry, because each yielded FormVariable keeps
-			// the instance it was given. Reusing and changing one instance would change entries
-			// that were already yielded.
+			// NewEncodedFormVariable and NewTypedFormVariable create a new Variable for every
+			// entry. An entry set up by hand must do the same, because each yielded FormVariable
+			// keeps the instance it was given, and reusing and changing one instance would change
+			// entries that were already yielded.
+			yield return NewEncodedFormVariable(varPart, webPanel, "Window", "Window");
+
 			var variable = new Variable(varPart);
-			// EncodeVariable resolves the type name against the web panel's model and sets the
-			// variable's type from it, so the named type must exist in that model.
-			EncodeVariable(webPanel.Model, "Window", variable);
-			yield return new FormVariable(variable, "Window");
-
-			variable = new Variable(varPart);
 			// Message is typed through SetSDTLevelType, which takes an SDT qualified name plus a
 			// level, and it resolves against Part.Model rather than webPanel.Model.
 			SetSDTLevelType(variable, Part.Model, "GeneXus.Common.Messages", "Message");
 			yield return new FormVariable(variable, "Message");
 
-			variable = new Variable(varPart);
-			EncodeVariable(webPanel.Model, "SELDAZOTrnContext", variable);
-			yield return new FormVariable(variable, "TrnContext");
-
-			variable = new Variable(varPart);
+			yield return NewEncodedFormVariable(varPart, webPanel, "SELDAZOTrnContext", "TrnContext");
+
 			// The dotted name points at the Attribute level inside SELDAZOTrnContext, so
 			// TrnContextAtt holds one item of that structure rather than the whole context.
-			EncodeVariable(webPanel.Model, "SELDAZOTrnContext.Attribute", variable);
-			yield return new FormVariable(variable, "TrnContextAtt");
+			yield return NewEncodedFormVariable(varPart, webPanel, "SELDAZOTrnContext.Attribute", "TrnContextAtt");
 
 			// The contextual help list is produced only under the Abstract web form generator. Any
 			// other generator skips these two variables even when help values are set.
@@ -164,46 +157,32 @@
 				IEnumerable<BaseDesignerNode> helpSDTVariables = SelectElements<SDTVariableNode>("//SDTVariable[@ContextualHelpValue!=\"\"]");
 				if (helpVariables.Union(helpSDTVariables).Any())
 				{
-					variable = new Variable(varPart);
-					EncodeVariable(webPanel.Model, "SELDAZOControlsList", variable);
-					yield return new FormVariable(variable, "ContextualHelpControlsList");
-
-					variable = new Variable(varPart);
-					EncodeVariable(webPanel.Model, "SELDAZOControlsList.ControlsListItem", variable);
-					yield return new FormVariable(variable, "ContextualHelpControlsListItem");
-				}
-			}
-
-			variable = new Variable(varPart);
-			EncodeVariable(webPanel.Model, "HttpRequest", variable);
-			yield return new FormVariable(variable, "HttpRequest");
+					yield return NewEncodedFormVariable(varPart, webPanel, "SELDAZOControlsList", "ContextualHelpControlsList");
+
+					yield return NewEncodedFormVariable(varPart, webPanel, "SELDAZOControlsList.ControlsListItem", "ContextualHelpControlsListItem");
+				}
+			}
+
+			yield return NewEncodedFormVariable(varPart, webPanel, "HttpRequest", "HttpRequest");
 
 			// SelectGrids is called again for each grid feature test. Each Any stops at the first
 			// grid that has the feature, so a single grid with state adds all three grid-state
 			// variables once, whatever the grid count.
 			if (SelectGrids().Any(grid => grid.HasGridState()))
 			{
-				variable = new Variable(varPart);
 				// GridStateKey gets a plain character type directly instead of an encoded type
 				// name, and both MultiRowCurrentIndex and the wizard index get NUMERIC the same
 				// way.
-				variable.Type = eDBType.CHARACTER;
-				yield return new FormVariable(variable, "GridStateKey");
-
-				variable = new Variable(varPart);
-				EncodeVariable(webPanel.Model, "SELDAZOGridState", variable);
-				yield return new FormVariable(variable, "GridState");
-
-				variable = new Variable(varPart);
-				EncodeVariable(webPanel.Model, "SELDAZOGridState.FilterValue", variable);
-				yield return new FormVariable(variable, "GridStateFilterValue");
+				yield return NewTypedFormVariable(varPart, eDBType.CHARACTER, "GridStateKey");
+
+				yield return NewEncodedFormVariable(varPart, webPanel, "SELDAZOGridState", "GridState");
+
+				yield return NewEncodedFormVariable(varPart, webPanel, "SELDAZOGridState.FilterValue", "GridStateFilterValue");
 			}
 
 			if (SelectGrids().Any(grid => grid.HasMultiRowSelection()))
 			{
-				variable = new Variable(varPart);
-				variable.Type = eDBType.NUMERIC;
-				yield return new FormVariable(variable, "MultiRowCurrentIndex");
+				yield return NewTypedFormVariable(varPart, eDBType.NUMERIC, "MultiRowCurrentIndex");
 			}
 
 			// The filter group yields the filter values collection and its item type. The
@@ -225,84 +204,58 @@
 
 				if (SelectGrids().Any(grid => grid.HasMultipleValuesFilter()))
 				{
-					variable = new Variable(varPart);
-					EncodeVariable(webPanel.Model, "SELDAZOFilterValuesSDT.SELDAZOFilterValuesSDTItem.MultipleValuesItem", variable);
-					yield return new FormVariable(variable, "MultipleFilterItem");
+					yield return NewEncodedFormVariable(varPart, webPanel, "SELDAZOFilterValuesSDT.SELDAZOFilterValuesSDTItem.MultipleValuesItem", "MultipleFilterItem");
 				}
 			}
 
 			if (SelectGrids().Any(grid => grid.HasSavedGridViews()))
 			{
-				variable = new Variable(varPart);
-				// This type name has a second, comma-separated segment, unlike the other
-				// EncodeVariable names in this method.
-				EncodeVariable(webPanel.Model, "SavedGridViewSDT, LanviRa.IntegrationProcedures", variable);
-				yield return new FormVariable(variable, "SavedGridView");
+				// This type name has a second, comma-separated segment, unlike the other type
+				// names in this method.
+				yield return NewEncodedFormVariable(varPart, webPanel, "SavedGridViewSDT, LanviRa.IntegrationProcedures", "SavedGridView");
 			}
 
 			// ActivityList and its item are yielded with no condition, so every web panel gets
 			// them regardless of its content.
-			variable = new Variable(varPart);
-			EncodeVariable(webPanel.Model, "SELDAZOActivityList", variable);
-			yield return new FormVariable(variable, "ActivityList");
-
-			variable = new Variable(varPart);
-			EncodeVariable(webPanel.Model, "SELDAZOActivityList.SELDAZOActivityListItem", variable);
-			yield return new FormVariable(variable, "ActivityListItem");
+			yield return NewEncodedFormVariable(varPart, webPanel, "SELDAZOActivityList", "ActivityList");
+
+			yield return NewEncodedFormVariable(varPart, webPanel, "SELDAZOActivityList.SELDAZOActivityListItem", "ActivityListItem");
 
 			// The three conditional-confirm variables always come as a set. ConfirmMessage and
 			// ConfirmationSubId are VARCHAR, and ConfirmationRequired is Boolean.
 			if (HasConditionalConfirm())
 			{
-				variable = new Variable(varPart);
-				variable.Type = eDBType.VARCHAR;
-				yield return new FormVariable(variable, "ConfirmMessage");
-
-				variable = new Variable(varPart);
-				variable.Type = eDBType.Boolean;
-				yield return new FormVariable(variable, "ConfirmationRequired");
-
-				variable = new Variable(varPart);
-				variable.Type = eDBType.VARCHAR;
-				yield return new FormVariable(variable, "ConfirmationSubId");
+				yield return NewTypedFormVariable(varPart, eDBType.VARCHAR, "ConfirmMessage");
+
+				yield return NewTypedFormVariable(varPart, eDBType.Boolean, "ConfirmationRequired");
+
+				yield return NewTypedFormVariable(varPart, eDBType.VARCHAR, "ConfirmationSubId");
 			}
 
 			// A MultipleSelection node anywhere under this node is enough to add InCollection,
 			// independent of the grid checks above.
 			if (SelectSingleNode("//MultipleSelection") != null)
 			{
-				variable = new Variable(varPart);
-				variable.Type = eDBType.Boolean;
-				yield return new FormVariable(variable, "InCollection");
+				yield return NewTypedFormVariable(varPart, eDBType.Boolean, "InCollection");
 			}
 
 			if (this.FoundGridWithRuntimeSelection())
 			{
-				variable = new Variable(varPart);
-				EncodeVariable(webPanel.Model, "SELDAZOGridColumns", variable);
-				yield return new FormVariable(variable, "GridColumns");
-
-				variable = new Variable(varPart);
-				EncodeVariable(webPanel.Model, "SELDAZOGridColumns.SELDAZOGridColumnsItem", variable);
-				yield return new FormVariable(variable, "GridColumn");
+				yield return NewEncodedFormVariable(varPart, webPanel, "SELDAZOGridColumns", "GridColumns");
+
+				yield return NewEncodedFormVariable(varPart, webPanel, "SELDAZOGridColumns.SELDAZOGridColumnsItem", "GridColumn");
 			}
 
 			if (this.FoundGridWithGridConfiguration())
 			{
-				variable = new Variable(varPart);
-				EncodeVariable(webPanel.Model, "SELDAZOGridConfiguration", variable);
-				yield return new FormVariable(variable, "GridConfiguration");
+				yield return NewEncodedFormVariable(varPart, webPanel, "SELDAZOGridConfiguration", "GridConfiguration");
 			}
 
 			if (this.IncludesSemanticDateRangeFilter())
 			{
-				variable = new Variable(varPart);
-				variable.Type = eDBType.DATE;
-				yield return new FormVariable(variable, "ServerDateVariable");
-
-				variable = new Variable(varPart);
-				variable.Type = eDBType.DATETIME;
-				yield return new FormVariable(variable, "ServerNowVariable");
+				yield return NewTypedFormVariable(varPart, eDBType.DATE, "ServerDateVariable");
+
+				yield return NewTypedFormVariable(varPart, eDBType.DATETIME, "ServerNowVariable");
 			}
 
 			// The wizard variables are produced only when this web panel sits inside a wizard.
@@ -310,13 +263,9 @@
 			// the wizard SDT.
 			if (IsInsideWizard())
 			{
-				variable = new Variable(varPart);
-				variable.Type = eDBType.VARCHAR;
-				yield return new FormVariable(variable, "WizardData");
-
-				variable = new Variable(varPart);
-				variable.Type = eDBType.Boolean;
-				yield return new FormVariable(variable, "StepCompleted");
+				yield return NewTypedFormVariable(varPart, eDBType.VARCHAR, "WizardData");
+
+				yield return NewTypedFormVariable(varPart, eDBType.Boolean, "StepCompleted");
 
 				// When GetMainWizardSDT returns null, WizardMainSDT is skipped, but the same
 				// wizardSDTName is still passed to the per-grid item typing below.
@@ -355,25 +304,17 @@
 
 				if (inCollection)
 				{
-					variable = new Variable(varPart);
-					variable.Type = eDBType.Boolean;
-					yield return new FormVariable(variable, "WizardItemInCollection");
-
-					variable = new Variable(varPart);
-					variable.Type = eDBType.NUMERIC;
-					yield return new FormVariable(variable, "WizardItemIndex");
+					yield return NewTypedFormVariable(varPart, eDBType.Boolean, "WizardItemInCollection");
+
+					yield return NewTypedFormVariable(varPart, eDBType.NUMERIC, "WizardItemIndex");
 				}
 			}
 
 			if (this.HasPopOverControls())
 			{
-				variable = new Variable(varPart);
-				EncodeVariable(webPanel.Model, "SELDAZOPopOver", variable);
-				yield return new FormVariable(variable, "PopOverControlsSDT");
-
-				variable = new Variable(varPart);
-				EncodeVariable(webPanel.Model, "SELDAZOPopOver.SELDAZOPopOverItem", variable);
-				yield return new FormVariable(variable, "PopOverControlsSDTItem");
+				yield return NewEncodedFormVariable(varPart, webPanel, "SELDAZOPopOver", "PopOverControlsSDT");
+
+				yield return NewEncodedFormVariable(varPart, webPanel, "SELDAZOPopOver.SELDAZOPopOverItem", "PopOverControlsSDTItem");
 
 				variable = new Variable(varPart);
 				// PopOverSelectedUrl is typed by basing it on the GeneXus Url domain rather than
@@ -391,9 +332,7 @@
 				// variable, so this part of the output is driven entirely by that list.
 				foreach (VariableDefinition varDef in ActivityLog.Variables())
 				{
-					variable = new Variable(varPart);
-					EncodeVariable(webPanel.Model, varDef.TypeName, variable);
-					yield return new FormVariable(variable, varDef.AttributeName);
+					yield return NewEncodedFormVariable(varPart, webPanel, varDef.TypeName, varDef.AttributeName);
 				}
 			}
 
@@ -415,6 +354,23 @@
 			}
 		}
 
+		// EncodeVariable resolves the type name against the web panel's model and sets the
+		// variable's type from it, so the named type must exist in that model.
+		private FormVariable NewEncodedFormVariable(VariablesPart varPart, WebPanel webPanel, string typeName, string logicalName)
+		{
+			var variable = new Variable(varPart);
+			EncodeVariable(webPanel.Model, typeName, variable);
+			return new FormVariable(variable, logicalName);
+		}
+
+		// For variables of a primitive type, which need no lookup in the model.
+		private static FormVariable NewTypedFormVariable(VariablesPart varPart, eDBType type, string logicalName)
+		{
+			var variable = new Variable(varPart);
+			variable.Type = type;
+			return new FormVariable(variable, logicalName);
+		}
+
 		#endregion
 	}
 }
